Confirming work with "receive" switched on can create a stock receipt for the produced quantity even when the posting of that work fails. Today the receipt is created right after the posting procedure runs. The error table is read only afterwards, so a posting that leaves error rows still produces a receipt, and the user is then told the confirm failed. If they retry, a second receipt is likely. A receipt should only be created once the posting has come back clean. When the posting reports errors, the confirm should fail with that error and leave stock untouched.

The work confirmation in ConfimWork runs a fixed chain on one shared connection: temp table scripts, a collection procedure, a trim of the operation temp table, an insert of one work line, and a posting procedure. Only after all of that does it learn whether things went well, by selecting the rows of #lHF_WOExError for the key. The posting procedure reports business errors as rows in that table rather than by throwing. So a clean ExecuteNonQuery on the posting step says nothing about whether the posting actually succeeded. Only the error read can tell.

The receipt block sits between those two steps. Its own comment says it runs after posting and before the error read. When ConfirmReceive is exactly "1", it loads the work order header through _workOrderManager.GetWorkOrderByAcKey and builds a PaWoEx from it and from the confirmed quantities. It then calls CreateReceive, which almost certainly writes a real receipt document and moves stock. Only after that does the code look at the error table. If a row is there, the method returns Success false with errors[0], but the receipt has already been made.

That ordering is the bug. A posting that the procedures reject is treated as good enough to receive finished goods against. Take a call with ConfirmReceive "1" and Qty 5 whose posting leaves one error row for the key. Today the response is Success false with the text of that row. A receipt with ProducedQty 5 has still been created. The caller sees a failure, fixes whatever was wrong and confirms again, and the second call probably creates another receipt for the same 5 pieces. Nothing in this method undoes the first one.

The wanted behaviour follows directly from how the method already decides its result. The error table is the authority on whether the posting went through, so it has to be consulted before anything that depends on the posting having gone through. I move the receipt step below the error read. If errors.Count is greater than zero, the method returns at once with Success false and errors[0], exactly as it reports today, and the receipt is never attempted. Only when the error read comes back empty does the ConfirmReceive check run.

I also considered keeping the order and trying to compensate, for example by reading the errors first inside the receipt branch only. That would duplicate the error query and still leave two code paths that disagree about when errors are read. I also considered wrapping the whole thing in a transaction the way ConfimWorkSE does. CreateReceive belongs to the work order manager, though, and probably runs its own commands. Dragging it into a transaction opened here would change how that manager works on the shared connection. Reordering is the smallest change that removes the wrong receipt. It keeps every existing message and parameter as it is.

The receipt block itself moves unchanged in substance. It builds the same PaWoEx fields: AcKey, AnNo, Ident, QId, UM, Dept and CostDrv from the stored work order, Date, ProducedQty, ScrapQty, WasteQty and ReceiveFinished from the confirmed data, and RepairQty cast to double. It calls CreateReceive with the same userId. If that call fails, its Success and Error are copied into the response and returned, as before. The only difference is where it sits. It now runs after the using block around the command has ended. The receipt never used that command, and the connection stays open because nothing here closes it, so nothing it relies on goes away.

The success branch also changes shape slightly. The old if/else set Success to false or true and fell through to a single return. Now the error branch returns immediately. After it, Success is set to true, and the receipt step may still turn it false if CreateReceive fails. With ConfirmReceive "0" and no error rows, both the old and the new code return Success true, create no receipt, and leave Error unset. With ConfirmReceive "1", no error rows and a successful CreateReceive, both return Success true with a receipt. Those two paths behave exactly as before.

One case changes in what the caller sees, not just in side effects. Suppose ConfirmReceive is "1", the posting leaves an error row, and CreateReceive would also have failed. Today the receipt error comes back, because the receipt branch returns before the error table is read. Now the posting error comes back and the receipt is not tried at all. I think that is the right message to show, since the posting failure is the root cause. I want the task description to be clear that a posting error now wins.

There is a subtler interaction to keep in mind. CreateReceive runs on the same context and probably on the same connection. It may well run its own temp table scripts, and possibly touch #lHF_WOExError again. In the old order, the error read after the receipt could have picked up rows the receipt step left behind for the same key, or seen a table it had recreated. In the new order the error read sees only what the posting left. Receipt problems are reported solely through the result of CreateReceive. That is cleaner, but whether CreateReceive writes into that table at all still has to be checked. I am fairly confident it reports its own outcome through the returned result, because the current code already relies on result.Success and result.Error.

A failure inside the error read itself, such as an exception from ExecuteReader, still propagates as it does today. I leave that alone because it is a separate concern. The reorder at least means such a failure can no longer happen after a receipt has already been created.

Comments have to follow the code. The doc summary of ConfimWork says the receipt is created before reading the error table, which becomes false. It should say the receipt is created after the error read, and only when no error rows are found. The old inline comment above the receipt block gives way to a short note at the point where the error read now comes first. It explains why the read precedes any receipt. The receipt block gets a comment stating both conditions, ConfirmReceive being "1" and the posting being clean. The file header says ConfimWork can create a receipt through the work order manager, and it gains the same condition so the overview matches. The other confirm methods never create receipts, so nothing in them changes.

No signature, parameter, procedure name or SQL text changes. Callers going through the public ConfimWork keep the same inputs and response type. What they can notice is limited to the cases already described. No receipt is made when the posting reports errors, and in that situation the posting error, not a receipt error, is returned.

A test for this should drive ConfimWork with ConfirmReceive "1" against a posting that leaves one error row for the key, using a stubbed IWorkOrderManager. It should assert that CreateReceive is never called, that Success is false, and that Error equals the first error row. A second case with no error rows and a CreateReceive stub returning failure should show that failure's Error and Success false. A third case with no error rows and ConfirmReceive other than "1" should assert that CreateReceive is not called and Success is true. Together these pin down the new ordering and show the unchanged paths still behave as before.

@@ -8,7 +8,8 @@
  * user's values, run the posting procedures, then read the error temp table. A caught exception
  * stops the chain and returns Success false with its message; otherwise the first error row, if
  * there is one, decides the result. ConfimWork can also create a receipt through the work order
- * manager, and ConfimWorkSE runs its writes inside a serializable transaction.
+ * manager once its posting leaves no error rows, and ConfimWorkSE runs its writes inside a
+ * serializable transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -575,7 +576,8 @@
         /// <summary>
         /// Confirms work done on one operation position. It collects operation data into temp
         /// tables, marks the resource row, inserts one work line and posts it. When asked, it also
-        /// creates a receipt for the produced quantity before reading the error table.
+        /// creates a receipt for the produced quantity, but only after reading the error table and
+        /// only when that table holds no error rows for the key.
         /// </summary>
         public WorkOrderItemCreateResponse ConfimWork(PaWoExItemWork data, int userId)
         {
@@ -725,45 +727,8 @@
                     return response;
                 }
 
-                // A receipt is created only when ConfirmReceive is exactly "1". It runs after
-                // posting and before the error read, and if it fails its own error is returned
-                // without reading the error table.
-                if (data.ConfirmReceive == "1")
-                {
-                    // Header fields come from the stored work order, while the quantities and the
-                    // finished flag come from the confirmed work. RepairQty is cast to double to
-                    // fit PaWoEx.
-                    var workOrder = _workOrderManager.GetWorkOrderByAcKey(data.AcKey);
-
-                    var workOrderReceive = new PaWoEx()
-                    {
-                        AcKey = workOrder.AcKey,
-                        AnNo = workOrder.AnNo,
-                        Date = data.Date,
-                        Ident = workOrder.AcIdent,
-                        ProducedQty = data.Qty,
-                        ScrapQty = data.ScrapPcs,
-                        RepairQty = (double)data.RepairQty,
-                        WasteQty = data.WastePcs,
-                        QId = workOrder.AnQId,
-                        UM = workOrder.AcUM,
-                        Dept = workOrder.AcDept,
-                        CostDrv = workOrder.AcCostDrv,
-                        ReceiveFinished = data.Finished
-                    };
-
-                    var result = _workOrderManager.CreateReceive(workOrderReceive, userId);
-
-                    if (!result.Success)
-                    {
-                        response.Success = result.Success;
-                        response.Error = result.Error;
-                        return response;
-                    }
-                }
-
-
-
+                // The error table is read before any receipt is created, so a posting that
+                // leaves error rows never produces a receipt.
                 command.CommandText = "select * from #lHF_WOExError WHERE acKey = '" + EscapeSqlString(data.AcKey) + "'";
                 command.CommandType = CommandType.Text;
 
@@ -784,14 +749,52 @@
                         }
                     }
                 }
-                // The first error text is returned; no error rows means success.
+                // The first error text is returned and stops the confirm, so no receipt is
+                // created for a posting that reported errors.
                 if (errors.Count > 0)
                 {
                     response.Success = false;
                     response.Error = errors[0];
-                }
-                else
-                    response.Success = true;
+                    return response;
+                }
+
+                response.Success = true;
+            }
+
+            // A receipt is created only when ConfirmReceive is exactly "1" and the posting left
+            // no error rows. If it fails, its own error is returned.
+            if (data.ConfirmReceive == "1")
+            {
+                // Header fields come from the stored work order, while the quantities and the
+                // finished flag come from the confirmed work. RepairQty is cast to double to
+                // fit PaWoEx.
+                var workOrder = _workOrderManager.GetWorkOrderByAcKey(data.AcKey);
+
+                var workOrderReceive = new PaWoEx()
+                {
+                    AcKey = workOrder.AcKey,
+                    AnNo = workOrder.AnNo,
+                    Date = data.Date,
+                    Ident = workOrder.AcIdent,
+                    ProducedQty = data.Qty,
+                    ScrapQty = data.ScrapPcs,
+                    RepairQty = (double)data.RepairQty,
+                    WasteQty = data.WastePcs,
+                    QId = workOrder.AnQId,
+                    UM = workOrder.AcUM,
+                    Dept = workOrder.AcDept,
+                    CostDrv = workOrder.AcCostDrv,
+                    ReceiveFinished = data.Finished
+                };
+
+                var result = _workOrderManager.CreateReceive(workOrderReceive, userId);
+
+                if (!result.Success)
+                {
+                    response.Success = result.Success;
+                    response.Error = result.Error;
+                    return response;
+                }
             }
 
             return response;
